Several parts of the game manager repeat the same block of code with one value changed. The end of a match places survivors with two identical loops, one per tag. Item boxes work out a random spot inside a spawn area with the same pair of long expressions twice. The claim reward tiers based on "NotReward" are written out once for the button text and again for the gold payout. A tweak to any of these has to be made twice and kept in step, and the two copies can drift apart. Each block should exist once, and gameplay, payouts and texts must stay exactly as they are.

Three pieces of logic each appear twice in this manager, and every copy differs from its twin only in a literal. I want to collapse each pair into a single place without changing what the player sees or earns.

The first pair is in FinishGameOnce. When `countPlayers <= 1`, the code fetches every object tagged "Player" and loops over them. For each one that still has a `Controll`, it prints the kill count, calls `SetPlayerPlace` with the `Bot` flag, and destroys the `Controll`. Then it reassigns `Enemies` to the objects tagged "Enemy" and runs a second loop that is identical character for character. The only difference is the tag string. The comment above the `if` already states the rule both loops follow: each survivor gets a place, and its `Controll` is then destroyed so it is not placed twice.

I plan to move that loop into a private method that takes the tag, and call it with "Player" first and "Enemy" second. Order matters here. `SetPlayerPlace` writes into the "place" rows and can set `place12busy`, so the "Player" tag has to be handled before the "Enemy" tag, exactly as today. Inside the helper I fetch the component once into a local and use it for the truthiness test, the print, the `Bot` read and the Destroy. In the current loop all of those are separate `GetComponent<Controll>()` calls on the same object within the same frame, so they all return the same component. Unity's implicit bool conversion on the local gives the same "still has a Controll" test as the present `if`. I name the parameter `playerTag` so it does not hide the component's own `tag` property.

The second pair is in NewItem. Picking a point on the ground inside an item spawn area means two `UnityEngine.Random.Range` calls, one on x and one on z, each bounded by the area's position plus or minus half its local scale. The code does this once for the main box. It does it again, reusing `float x` and `float z`, for the extra non-weapon box that always comes with a weapon box. Both copies read `posSpawn[spawnIndex].transform` four times per axis, which makes the lines hard to scan.

I want a small method that takes the area's Transform and returns the `Vector3` with y set to 0. NewItem keeps the chosen Transform in a local and passes it in both times. Random draws must keep their order: x before z, and both before the Instantiate. The helper computes x, then z, then builds the vector, and C# evaluates that argument before calling Instantiate. So the random sequence is the same as now, and seeded runs or tests that count on the box landing in the same place are not affected. The empty-area case is unchanged, because the helper is only reached inside the existing `posSpawn.Length != 0` check.

The third pair is the claim reward tier. Start increments "NotReward" and then sets the `text_claim` label to "免费奖励 x5" when it equals 3 and to "免费奖励 x7" when it is above 3. Below 3 the label is left alone, so it probably keeps whatever the scene sets up. ReceiveClaim reads the same pref again and adds `goldEarn * 2`, `* 4` or `* 6` across three branches. Because FinishGameOnce has already credited `goldEarn` once, the comment there says the totals come to 3x, 5x or 7x. These are one rule written twice in different forms: the label shows the total factor while the payout adds the factor minus one. If someone changes a threshold in one place and forgets the other, the button would promise one amount and pay another.

I plan to add a method that returns the total factor, 3, 5 or 7, using the existing bounds: `< 3`, `== 3`, otherwise. ReceiveClaim then adds `goldEarn * (factor - 1)` in one statement. The three current conditions are mutually exclusive and cover every integer, so exactly one branch adds gold today, and exactly one addition happens afterwards. Start sets the label only when the factor is above 3, building the text as "免费奖励 x" followed by the factor. For 5 and 7 that produces exactly the two strings in the file now. The comment in Start about the text matching ReceiveClaim stays true, and so does the 3x/5x/7x comment in ReceiveClaim.

Two examples show the numbers. Suppose "NotReward" is 3 after Start's increment and `goldEarn` is 40. Today the label becomes "免费奖励 x5" and ReceiveClaim adds 40 * 4 = 160. With the shared rule the factor is 5, so the label is "免费奖励 x" + 5, the same text, and the payout is 40 * (5 - 1) = 160. Now suppose "NotReward" is 2. Today neither label branch fires and the payout is 40 * 2 = 80. Afterwards the factor is 3, the label check `> 3` is false so the label is left alone, and the payout is 40 * 2 = 80. A value of 4 or more gives "免费奖励 x7" and 40 * 6 in both versions.

I considered going further in FinishGameOnce. The same `t_endStatus` lookup appears three times, and SetPlayerPlace repeats `pl.GetComponent<Controll>()` and the "place" row call. Those copies are short, though, and each writes a different value. Folding them would mostly shuffle lines without removing a rule that could drift, so I leave them alone. I also leave the tutorial and countdown code in Update as it is. It is long, but it is a sequence of distinct states rather than copies of one another.

All the new helpers are private. No public member changes name or signature. `ButtonNoThx`, `ButtonClaim3`, `freeVideoRevivalNo`, `Skins`, `Hats`, `Items`, `PlayerCharacter`, `inMenu` and the static `indexScene` are used from scene setup, the menu, the purchaser and tests, and all of them stay as they are. No PlayerPrefs key is renamed and no stored value changes meaning, so saved progress, gold and the "NotReward" counter carry over.

A test should pin down the claim payout for "NotReward" values just below, at and above 3. It should check that Gold grows by `goldEarn` times 2, 4 and 6 respectively, and that the label reads x5 at 3 and x7 above. A second check should cover a finish with one survivor: the rows are still filled from the "Player" tag before the "Enemy" tag, and no `Controll` is left on any placed object. For items, a weapon drop should still produce two boxes inside the chosen area's bounds.

@@ -114,11 +114,9 @@
 			// Counts every match start. At 3 and above, the claim text changes to match the larger
 			// multipliers in ReceiveClaim.
 			PlayerPrefs.SetInt("NotReward", PlayerPrefs.GetInt("NotReward") + 1);
-			if(PlayerPrefs.GetInt("NotReward") == 3) {
-				GameObject.Find("text_claim").GetComponent<Text>().text = "免费奖励 x5";
-			}
-			if(PlayerPrefs.GetInt("NotReward") > 3) {
-				GameObject.Find("text_claim").GetComponent<Text>().text = "免费奖励 x7";
+			int claimMultiplier = ClaimMultiplier();
+			if (claimMultiplier > 3) {
+				GameObject.Find("text_claim").GetComponent<Text>().text = "免费奖励 x" + claimMultiplier;
 			}
 		}
 		if (tutorial) {
@@ -325,26 +323,8 @@
 		// is not placed twice.
 		if (countPlayers <= 1)
 		{
-			GameObject[] Enemies = GameObject.FindGameObjectsWithTag("Player");
-			foreach (GameObject g in Enemies)
-			{
-				if (g.GetComponent<Controll>())
-				{
-					print(g.GetComponent<Controll>().killCount);
-					SetPlayerPlace(g, g.GetComponent<Controll>().Bot);
-					Destroy(g.GetComponent<Controll>());
-				}
-			}
-			Enemies = GameObject.FindGameObjectsWithTag("Enemy");
-			foreach (GameObject g in Enemies)
-			{
-				if (g.GetComponent<Controll>())
-				{
-					print(g.GetComponent<Controll>().killCount);
-					SetPlayerPlace(g, g.GetComponent<Controll>().Bot);
-					Destroy(g.GetComponent<Controll>());
-				}
-			}
+			PlaceSurvivors("Player");
+			PlaceSurvivors("Enemy");
 			if (!playerDead)
 			{
 				GameObject.Find("s_victory").GetComponent<AudioSource>().Play();
@@ -451,9 +431,8 @@
 		int spawnIndex = UnityEngine.Random.Range(0, posSpawn.Length);
 		if (posSpawn.Length != 0)
 		{
-			float x = UnityEngine.Random.Range(posSpawn[spawnIndex].transform.position.x - posSpawn[spawnIndex].transform.localScale.x / 2, posSpawn[spawnIndex].transform.position.x + posSpawn[spawnIndex].transform.localScale.x / 2);
-			float z = UnityEngine.Random.Range(posSpawn[spawnIndex].transform.position.z - posSpawn[spawnIndex].transform.localScale.z / 2, posSpawn[spawnIndex].transform.position.z + posSpawn[spawnIndex].transform.localScale.z / 2);
-			GameObject obj = Instantiate(BoxAir, new Vector3(x, 0, z), base.transform.rotation);
+			Transform area = posSpawn[spawnIndex].transform;
+			GameObject obj = Instantiate(BoxAir, RandomPointIn(area), base.transform.rotation);
 			if (PlayerPrefs.GetInt("WeaponStart") == 1)
 			{
 				if(num < 4) {
@@ -467,13 +446,35 @@
 				// A weapon box always comes with a second, random non-weapon box in the same area.
 				if (num < 4)
 				{
-					x = UnityEngine.Random.Range(posSpawn[spawnIndex].transform.position.x - posSpawn[spawnIndex].transform.localScale.x / 2, posSpawn[spawnIndex].transform.position.x + posSpawn[spawnIndex].transform.localScale.x / 2);
-					z = UnityEngine.Random.Range(posSpawn[spawnIndex].transform.position.z - posSpawn[spawnIndex].transform.localScale.z / 2, posSpawn[spawnIndex].transform.position.z + posSpawn[spawnIndex].transform.localScale.z / 2);
-					obj = Instantiate(BoxAir, new Vector3(x, 0, z), base.transform.rotation);
+					obj = Instantiate(BoxAir, RandomPointIn(area), base.transform.rotation);
 					obj.GetComponent<BoxAir>().SetItem(UnityEngine.Random.Range(4, Items.Length));
 				}		
 			}
 		}
+	}
+
+	// Gives each survivor with the given tag a place. Its Controll is then destroyed so it is not
+	// placed twice.
+	void PlaceSurvivors(string playerTag)
+	{
+		foreach (GameObject g in GameObject.FindGameObjectsWithTag(playerTag))
+		{
+			Controll controll = g.GetComponent<Controll>();
+			if (controll)
+			{
+				print(controll.killCount);
+				SetPlayerPlace(g, controll.Bot);
+				Destroy(controll);
+			}
+		}
+	}
+
+	// A random point on the ground inside an item spawn area, spread over its x and z scale.
+	Vector3 RandomPointIn(Transform area)
+	{
+		float x = UnityEngine.Random.Range(area.position.x - area.localScale.x / 2, area.position.x + area.localScale.x / 2);
+		float z = UnityEngine.Random.Range(area.position.z - area.localScale.z / 2, area.position.z + area.localScale.z / 2);
+		return new Vector3(x, 0, z);
 	}
 
 	public void CreatePlayer()
@@ -509,17 +510,23 @@
 	public void ReceiveClaim()
 	{
 		// FinishGameOnce already added goldEarn once, so totals reach 3x, 5x or 7x.
-		if (PlayerPrefs.GetInt ("NotReward") < 3) {
-			PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + goldEarn * 2);
-		}
-		if (PlayerPrefs.GetInt ("NotReward") == 3) {
-			PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + goldEarn * 4);
-		}
-		if (PlayerPrefs.GetInt ("NotReward") > 3) {
-			PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + goldEarn * 6);
-		}
+		PlayerPrefs.SetInt ("Gold", PlayerPrefs.GetInt ("Gold") + goldEarn * (ClaimMultiplier () - 1));
 		Application.LoadLevel("MainMenu");
 
+	}
+
+	// Total claim factor, counting the goldEarn FinishGameOnce already added. NotReward below 3
+	// gives 3, exactly 3 gives 5, above 3 gives 7.
+	int ClaimMultiplier()
+	{
+		int notReward = PlayerPrefs.GetInt ("NotReward");
+		if (notReward < 3) {
+			return 3;
+		}
+		if (notReward == 3) {
+			return 5;
+		}
+		return 7;
 	}
 
 	public void ButtonClaim3()
